Typing something that isn't a usable birth year on the second sign-up screen opens a pop-up, and every further keystroke opens another one until the text is right, even while the user is deleting the mistake. Show the problem beside the birth-year field instead, keep it there as long as the text is unusable, and clear it once corrected, so people can fix a typo without being interrupted.

BirthYearEntry_TextChanged judges the whole text on each change, and its failure branch calls DisplayAlert every time. Nothing remembers that the user has already been told. With "19" in the field, typing "a" gives "19a", which fails the digit test and raises an alert. Adding "b" raises a second, and backspacing from "19ab" to "19a" raises a third, although that keystroke is part of the repair. Once an alert is dismissed, the field itself gives no sign that its content is unusable, because the underline stays green.

The rule for what counts as valid is fine; the way the result is presented is the trouble. I could keep the alert and show it only when the text goes from valid to invalid, but that needs an extra flag, still interrupts typing, and still leaves no trace after OK. Using ViewModel.BirthYearOk as that flag would also depend on its starting value, which I would have to check. A message under the entry fits better, since it simply mirrors the latest judgement and needs no history. I reuse AppResources.TextBirthYearError, so no new text needs translating, and I turn the underline red so the state is noticeable at a glance.

The handler has to reach the underline and the message, so both become fields next to loadingIndicator, which is already kept as a field. The label starts with IsVisible false, and a StackLayout reserves no room for an invisible child, so the birth-year block looks the same as now until something is wrong. A small ShowBirthYearError method sets the label and the underline together, and both branches of the handler call it, so the two can't drift apart.

With the new lines, "19a" shows the message and a red underline, "19ab" leaves them as they are, and going back to "19" hides the message, restores the green and stores 19. "99999999999" is all digits but too large for int.TryParse, so it shows the same message. Clearing the field counts as valid, as it does now: BirthYear becomes 0 and the message goes away. In the failing cases BirthYearOk still becomes false and BirthYear keeps its previous value, so whatever the view model does with them afterwards has the same input. Its check on Continue probably reads BirthYearOk and refuses a bad year, which is worth confirming now that no alert stands in the way.

The pages that open this screen pass only a view model to the constructor, and that stays as it is. A test should pin down that no alert opens for "19a", that the message is visible for "19a" and "99999999999", and that it is hidden at first, after "1990" and after emptying the field. It should also check that typing "1990" and then "1990a" leaves BirthYear at 1990 with BirthYearOk false.

@@ -31,6 +31,14 @@
         /// ContinueButton_Clicked through IsRunning.
         /// </summary>
         ActivityIndicator loadingIndicator;
+        /// <summary>
+        /// Underline of the birth-year entry; green normally and red while the text is unusable.
+        /// </summary>
+        BoxView birthYearLine;
+        /// <summary>
+        /// Message under the birth-year entry, visible only while the text is unusable.
+        /// </summary>
+        Label birthYearErrorLabel;
         public SignUpPage2(SignUpViewModel viewModel)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -111,10 +119,12 @@
             // The numeric keyboard only shapes what the user is offered;
             // BirthYearEntry_TextChanged still checks every character of the text.
             var birthYearEntry = new LineEntry { Keyboard = Keyboard.Numeric, VerticalOptions = LayoutOptions.Start, Placeholder = AppResources.ProfileBirthHint, PlaceholderColor = Color.Gray, TextColor = Color.Black };
-            var birthYearLine = new BoxView { HeightRequest = App.ScreenHeight * 0.0029, VerticalOptions = LayoutOptions.Center, BackgroundColor = JalralioColors.GreenButton };
+            birthYearLine = new BoxView { HeightRequest = App.ScreenHeight * 0.0029, VerticalOptions = LayoutOptions.Center, BackgroundColor = JalralioColors.GreenButton };
+            // It starts hidden and takes no space until ShowBirthYearError makes it visible.
+            birthYearErrorLabel = new Label { Text = AppResources.TextBirthYearError, FontSize = App.ScreenHeight * 0.019, TextColor = Color.Red, IsVisible = false };
             var birthYearLayout = new StackLayout
             {
-                Children = { birthYearEntry, birthYearLine },
+                Children = { birthYearEntry, birthYearLine, birthYearErrorLabel },
                 Margin = new Thickness(App.ScreenWidth * 0.121, 0, 0, 0)
             };
 
@@ -388,26 +398,35 @@
         /// digits and fit an int: "1990" stores 1990, "19a" fails the digit test, and "99999999999"
         /// passes the digit test but fails int.TryParse. The TryParse test also rejects characters
         /// that Char.IsDigit treats as digits outside 0 to 9. On failure BirthYear keeps its
-        /// previous value and only BirthYearOk becomes false.
+        /// previous value, BirthYearOk becomes false and the error under the entry stays visible
+        /// until the text is valid again.
         /// </summary>
         private void BirthYearEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             int birthYear = 0;
             if (!e.NewTextValue.ToCharArray().All(Char.IsDigit) || (!string.IsNullOrEmpty(e.NewTextValue) && !int.TryParse(e.NewTextValue, out birthYear)))
             {
-                // DisplayAlert is not awaited, so the flag below is set while the alert is still
-                // showing.
-                DisplayAlert(AppResources.TextError, AppResources.TextBirthYearError, AppResources.ActionOk);
+                ShowBirthYearError(true);
                 ViewModel.BirthYearOk = false;
             }
             else
             {
+                ShowBirthYearError(false);
                 ViewModel.BirthYearOk = true;
                 ViewModel.BirthYear = string.IsNullOrEmpty(e.NewTextValue) ? 0 : birthYear;
             }
         }
 
         /// <summary>
+        /// Switches the message and the underline colour together, so they always agree.
+        /// </summary>
+        private void ShowBirthYearError(bool show)
+        {
+            birthYearErrorLabel.IsVisible = show;
+            birthYearLine.BackgroundColor = show ? Color.Red : JalralioColors.GreenButton;
+        }
+
+        /// <summary>
         /// Replaces the application's root page with a fresh NavigationPage around InitPage, which
         /// drops this sign-up navigation stack instead of pushing onto it.
         /// </summary>
